A hierarchical code can only hand out its immediate parent and its immediate children. Anything that needs the full path up to the top, or everything filed under a code, has to write its own walk, and a loop in the parent links can keep such a walk running forever. Hierarchical codes should offer both complete lists themselves, nearest codes first, without the starting code and without repeats. The existing one-step lookups must behave as they do now.

Today the class answers one step at a time. The children lookup copies the vector from getRefSet into an array and returns it, and getParentCode returns the single reference that getRefValue resolves for key 2918711398. A hierarchy is usually interesting as a whole, though: a breadcrumb needs every code above, and a report on a category needs every code below. Each caller who wants that has to build the loop alone, and the easy version of that loop forgets that parent links can form a ring.

I add two methods, getDescendants and getAncestors, each next to the one-step getter it builds on. Both go through getChildren and getParentCode and leave the keys and the home alone. That way the knowledge of how a link is stored stays where it is, and a subclass that overrides a getter also affects the walk. ApiClassification and ApiClosureCode both extend this class, so they inherit the two methods. I do not widen getChildren itself, because its callers rely on getting one level.

For the downward walk I use a growing vector as the work list instead of recursion. It starts with the code itself, and each entry's children go on the end if they are not already in it. This gives the nearest level first and needs no separate record of visited codes. The starting code is removed at the end, so it never appears in its own result, even when a ring leads back to it. The upward walk uses the same vector idea and stops at a missing parent or at a code it has already met.

Take a code A with children B and C, where B has a child D. At present A yields only B and C through getChildren, and D yields only B through getParentCode. With the new methods A gives B, C, D as descendants and D gives B, A as ancestors. If A and B are each other's parent, the ancestors of A are just B: the next parent is A, which is already in the vector, so the loop ends.

The ring protection rests on Vector.contains, and therefore on equality between code objects. It works if the session hands back the same instance for the same code, or if codes compare by identity of the record; one of these is probably true, but it still has to be checked against the base classes. I also assume that getRefValue gives null when no parent is set, which the cast in getParentCode lets through. The downward walk asks for children once per code, leaves included, so a large branch probably costs many lookups. I accept that and leave it to the caller to ask only when the whole branch is needed.

The methods sit on the class and not on ICodeHierarchical, so a caller holding only the interface needs the class type to reach them. Extending the interface would be a separate decision, since it could break other implementers. The header comment gets a sentence saying that the walks use no key of their own. Tests should pin the order in the A to D example, empty arrays for a leaf's descendants and a top code's ancestors, and termination on a two-code ring in both directions.

@@ -2,7 +2,8 @@
  * Gives hierarchical codes a parent link and a list of children, both resolved through the
  * session's code-hierarchical home. Key 2918711398 serves both directions. It is set and read
  * directly as the parent, and it is passed together with key 2918711403 to the inherited set
- * lookup for the children.
+ * lookup for the children. The walks over all ancestors and all descendants repeat the one-step
+ * getters and use no key of their own.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -28,6 +29,30 @@
 			return result;
 		}
 		/// <summary>
+		/// All codes below this one, nearest level first. A code that was already met is not taken
+		/// again, so a loop in the hierarchy ends the walk.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICodeHierarchical[] getDescendants()
+		{
+			java.util.Vector found = new java.util.Vector();
+			found.addElement(this);
+			for (int i = 0; i < found.size(); i++)
+			{
+				foreach (com.hp.itsm.api.interfaces.ICodeHierarchical child in ((com.hp.itsm.api.interfaces.ICodeHierarchical) found.elementAt(i)).getChildren())
+				{
+					if (!found.contains(child))
+					{
+						found.addElement(child);
+					}
+				}
+			}
+			found.removeElementAt(0);
+			com.hp.itsm.api.interfaces.ICodeHierarchical[] result = new com.hp.itsm.api.interfaces.ICodeHierarchical[found.size()];
+			found.copyInto((object[]) result);
+			return result;
+		}
+		/// <summary>
 		/// Uses the same key pair and home as getChildren.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,6 +68,26 @@
 			return (com.hp.itsm.api.interfaces.ICodeHierarchical) getRefValue(2918711398L, codeHierarchicalHome);
 		}
 		/// <summary>
+		/// All codes above this one, from the direct parent up to the top. Stops at a code that was
+		/// already met.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICodeHierarchical[] getAncestors()
+		{
+			java.util.Vector found = new java.util.Vector();
+			found.addElement(this);
+			com.hp.itsm.api.interfaces.ICodeHierarchical parent = getParentCode();
+			while (parent != null && !found.contains(parent))
+			{
+				found.addElement(parent);
+				parent = parent.getParentCode();
+			}
+			found.removeElementAt(0);
+			com.hp.itsm.api.interfaces.ICodeHierarchical[] result = new com.hp.itsm.api.interfaces.ICodeHierarchical[found.size()];
+			found.copyInto((object[]) result);
+			return result;
+		}
+		/// <summary>
 		/// Writes through setValue with no home, while getParentCode resolves the stored reference
 		/// through the session's code-hierarchical home.
 		/// </summary>
